A colour button updater takes its starting colour from exactly one application property. When that property holds no colour, the button's colour is cleared, even where another application property would give a sensible colour to start from. An updater should be able to name further colour properties, tried in the order given, when its own property has none. The first colour found is shown on the button and follows the current colour scheme as usual. The button is cleared only when none of them has a colour. Updaters that name a single property must behave exactly as they do now.

The updater holds one key, globalColorKey, and on each update it reads the application property under that key, casts the value to a TalretecParameterSet and passes it to ParameterSetUtil.ToColorInfo. Whatever comes back ends up in colorButton.ColorInfo. If the result is null, the scheme reference is skipped, but the null is still assigned, and the comment there says plainly that this clears the button's colour.

So an empty property leads directly to a blank button, and a derived updater has no say in it. The constructor accepts only one key, and the lookup is written inline in the middle of the update, so a subclass that wanted a second choice would have to override the update and repeat the colour scheme handling as well. The updaters for fill, outline, text and table border colours all derive from this class, which makes it the right place to offer the option once.

I want the alternative to be expressed in the terms the class already uses, namely property keys. The other candidate is a switch that leaves the button's existing colour alone when nothing is found. That is smaller, but it makes the button show whatever the previous update left behind, which may have nothing to do with the current state. A further list of keys always gives an answer derived from the application properties, and it keeps the clearing behaviour as a well-defined last step.

The further keys arrive through a second constructor with a params array, so a subclass can write one or several after the main key. I keep the one-key constructor instead of widening it, and let it chain with an empty array. C# prefers the constructor that applies without expanding params, so existing base calls with one key still bind to the one they use today. I also avoid a nullable second key: it would allow only one alternative, and the array is no harder to read.

The lookup moves into two private methods. One reads a single key with the same expression as before, including the cast and the ToColorInfo call. The other asks for the main key first, returns at once if that yields a colour, and otherwise walks the further keys in order until one does. Keeping the read in one method means the main key and the alternatives cannot drift apart in how they interpret a property.

Take an updater whose main property is empty while a second property holds red. Under the present lines the lookup gives null, the scheme is not attached, and the button is cleared; the red value cannot be reached at all. Under the new lines an updater that names the second key gets null for the first, red for the second, and the button shows red. If the main property holds blue, both versions show blue, and the second property is not even read.

The single-key case deserves the most care, because that is what the derived updaters pass today. With an empty array the loop body never runs, so a null from the main key comes back as null and is assigned just as now. A non-null colour returns before the loop. Either way the application property is read once, as it is today, and the button receives the same value.

The choice happens before the colour scheme is fetched, so a colour found under a further key gets its ColorSchemeRef set in the same way as one from the main key. That matters for theme-based colours, which would otherwise probably resolve against no scheme. The comment about the null assignment has to be reworded, since null now means that no key produced a colour, not merely that the one property was empty.

What counts as missing is a null result from ToColorInfo and nothing else. A property that is unset or holds some other type becomes null in the cast, and ToColorInfo probably answers null for that, though this should be checked, because the alternatives depend on it. If an explicit "no colour" choice is represented by a non-null ColorInfo, it counts as found and stops the search. I think that is right: a deliberate choice by the user should not be replaced by a different property.

Tests should use a small concrete updater and pin down four things: a single empty key still clears the button; a filled main key wins over a filled alternative; with an empty main key and two filled alternatives, the first one named is used; and all keys empty gives a null colour. A check that the scheme is attached to a colour found under a further key is worth adding. No existing updater opts in here, since which property makes a good second choice is a separate decision for each button.

@@ -17,6 +17,9 @@
         // 시스템 옵션에 의한 초기 색상 Key
         HslDef.HslFrameProperty globalColorKey;
 
+        // 초기 색상이 없을 때 순서대로 확인할 대체 색상 Key
+        HslDef.HslFrameProperty[] fallbackColorKeys;
+
         #region 생성자
 
         /// <summary>
@@ -24,10 +27,21 @@
         /// </summary>
         /// <param name="globalColorKey">적용할 글로벌 색상 키</param>
         public HslColorButtonUpdater(HslDef.HslFrameProperty globalColorKey)
+            : this(globalColorKey, new HslDef.HslFrameProperty[0])
         {
-            // The key names an application property that holds the starting colour shown on the
-            // button.
+        }
+
+        /// <summary>
+        /// 대체 색상 키를 지정하여 HslColorButtonUpdater를 초기화합니다.
+        /// </summary>
+        /// <param name="globalColorKey">적용할 글로벌 색상 키</param>
+        /// <param name="fallbackColorKeys">글로벌 색상이 없을 때 순서대로 확인할 색상 키</param>
+        public HslColorButtonUpdater(HslDef.HslFrameProperty globalColorKey, params HslDef.HslFrameProperty[] fallbackColorKeys)
+        {
+            // Each key names an application property that can hold the starting colour shown on
+            // the button. The fallback keys are read only when the global key has no colour.
             this.globalColorKey = globalColorKey;
+            this.fallbackColorKeys = fallbackColorKeys;
         }
         #endregion
 
@@ -69,12 +83,13 @@
             }
 
             // 색상 정보를 가져와서 색상 테마를 설정합니다.
-            ColorInfo colorInfo = ParameterSetUtil.ToColorInfo(HslApp.Instance.AppProperty.GetProperty(this.globalColorKey) as TalretecParameterSetModule.TalretecParameterSet);
+            ColorInfo colorInfo = FindInitialColor();
             TalretecParameterSetModule.TalretecParameterSet toParameterSet = moHelper.GetParameterSet(HslAppModule.ParameterType.ColorScheme);
             if (toParameterSet != null)
             {
                 Talretec.Controls.Widgets.ColorScheme Scheme = ParameterSetUtil.ToColorScheme(toParameterSet);
-                // A null colour is still assigned below, which clears the button's colour.
+                // When no key yields a colour, null is still assigned below, which clears the
+                // button's colour.
                 if (colorInfo != null)
                 {
                     colorInfo.ColorSchemeRef = Scheme;
@@ -86,6 +101,40 @@
 
             colorButton.ColorInfo = colorInfo;
         }
+
+        /// <summary>
+        /// 글로벌 색상 키, 대체 색상 키 순서로 초기 색상을 찾습니다.
+        /// </summary>
+        /// <returns>처음으로 찾은 색상, 없으면 null</returns>
+        private ColorInfo FindInitialColor()
+        {
+            ColorInfo colorInfo = ReadColorProperty(this.globalColorKey);
+            if (colorInfo != null)
+            {
+                return colorInfo;
+            }
+
+            foreach (HslDef.HslFrameProperty fallbackColorKey in this.fallbackColorKeys)
+            {
+                colorInfo = ReadColorProperty(fallbackColorKey);
+                if (colorInfo != null)
+                {
+                    return colorInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 지정한 키의 속성에서 색상 정보를 읽습니다.
+        /// </summary>
+        /// <param name="colorKey">색상 키</param>
+        /// <returns>속성에 저장된 색상 정보</returns>
+        private ColorInfo ReadColorProperty(HslDef.HslFrameProperty colorKey)
+        {
+            return ParameterSetUtil.ToColorInfo(HslApp.Instance.AppProperty.GetProperty(colorKey) as TalretecParameterSetModule.TalretecParameterSet);
+        }
         #endregion
     }
 }
